A script or COM client holding a MessageBinding wrapper cannot simply ask whether it stands for an operation's input, output or fault. The only clue is the type of the wrapped object, so callers end up comparing type names, which is clumsy and easy to get wrong.

Let callers ask the wrapper directly for each of the three kinds and get a plain yes or no. A binding that is none of them, or a wrapper built around null, should answer no to all three rather than fail. Existing members and their dispatch ids must keep working as they do.

The wrapper holds a library MessageBinding, which is the base for input, output and fault bindings. Which of the three is held is often the first thing a caller wants to know, yet the wrapper offers no direct answer. GetType returns the held object's type, and GetWrappedType only returns the wrapper class, so the caller has to take the first and interpret it.

That is awkward for the clients this class is shaped for. The DispId attributes point to late-bound COM use, where there is no `is` operator over .NET types and the natural fallback is a string comparison on a type name. It is worse here because the wrappers reuse the library's class names: a short name like InputBinding can mean either the library type or the wrapper around it, and only the namespace tells them apart.

The need is real within the program as well. An InputBinding wrapper can be constructed from this MessageBinding wrapper, and GetMessageDescription on the WSDL conversion context accepts one of any kind. Code that starts from the base wrapper should be able to check the kind before choosing the narrower one. What the narrowing does with the wrong kind rests on ClrUtils.UnWrap and still has to be checked, but a cheap test beforehand is useful either way.

I settle on three boolean properties, IsInput, IsOutput and IsFault, each a type test on _MessageBinding. A single string or enum describing the kind is the obvious alternative, but a string brings back the comparison I want to spare callers, and an enum is a further public type to expose for three values. Returning typed wrappers directly would also be possible, but it mixes the question with a conversion that the narrower wrappers already take on through their own constructors. Booleans read well from script and need nothing from other classes.

The tests must spell out System.Web.Services.Description in full. This class sits in a namespace where the bare InputBinding is the wrapper, and the held object is never that, so a short name would be wrong. I say so in the comment on the first property, since someone tidying the code could easily shorten it.

Take a wrapper around a new library InputBinding. Today GetType gives System.Web.Services.Description.InputBinding and the caller has to recognise it; with the new properties IsInput is true while IsOutput and IsFault are false. For a library FaultBinding the answers are false, false and true. A custom class derived straight from the library base gets false from all three, which is honest: it is none of the known kinds, and I would rather not invent a fallback.

Null needs a deliberate decision. The constructor stores whatever it is given, and its comment promises that with null every member reading the field throws NullReferenceException. A type test on null is simply false, so the new properties read the field without throwing and that sentence would be untrue of them, as it already is of Unwrap, which just returns the null. I let them answer false, because a wrapper holding nothing is not an input, output or fault, and reword the comment so it speaks of members that call into the held object and names the three exceptions. GetType on such a wrapper still throws as it does now.

The properties go after AsClrObject with ids 17, 18 and 19, following its 16, so no existing id moves and the order of the present members stays intact. The opening summary and the comment on GetType should mention them, since that is where someone looking for the kind will land first. Tests should pin the full set of three answers for each of the library's input, output and fault bindings, all false for a custom derived binding and for null, and the ids of the new properties, because late-bound callers will depend on those once they are published.

@@ -3,7 +3,8 @@
  * output and fault bindings. The name, documentation, XML and extension members forward to the
  * held object with casts between wrapper and library types. The NamedItem constructor and
  * AsNamedItem move to and from the base-type wrapper through ClrUtils. The implicit conversions
- * map null to null.
+ * map null to null. IsInput, IsOutput and IsFault tell which kind of binding is held, so callers
+ * need not interpret the type that GetType returns.
  */
 using System;
 using System.Web.Services.Description;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Keeps the caller's reference; there is no null check, so with null each member that
-        /// reads the field throws NullReferenceException.
+        /// calls into the held object throws NullReferenceException. IsInput, IsOutput and
+        /// IsFault only test the type of the held object and return false for null.
         /// </summary>
         public MessageBinding(System.Web.Services.Description.MessageBinding messageBinding)
         {
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Hides object.GetType and returns the held object's type. GetWrappedType returns this
-        /// wrapper class type via object.GetType.
+        /// wrapper class type via object.GetType. To learn only whether the held object is an
+        /// input, output or fault binding, use IsInput, IsOutput or IsFault.
         /// </summary>
         [DispId(12)]
         public new Type GetType() { return (Type)_MessageBinding.GetType(); }
@@ -179,6 +182,36 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_MessageBinding);
         }
 
+        /// <summary>
+        /// True when the held object is the library's InputBinding. The library type is written
+        /// in full here and below because the bare name means the wrapper class in this
+        /// namespace, which is never what the field holds.
+        /// </summary>
+        [DispId(17)]
+        public bool IsInput
+        {
+            get { return _MessageBinding is System.Web.Services.Description.InputBinding; }
+        }
+
+        /// <summary>
+        /// True when the held object is the library's OutputBinding.
+        /// </summary>
+        [DispId(18)]
+        public bool IsOutput
+        {
+            get { return _MessageBinding is System.Web.Services.Description.OutputBinding; }
+        }
+
+        /// <summary>
+        /// True when the held object is the library's FaultBinding. A custom class derived from
+        /// the library MessageBinding gives false here and for the other two kinds.
+        /// </summary>
+        [DispId(19)]
+        public bool IsFault
+        {
+            get { return _MessageBinding is System.Web.Services.Description.FaultBinding; }
+        }
+
         #endregion
     }
 
